Radar charts plot a value outside the value axis range in the wrong place. A value below the minimum is reflected outward, so on an axis from 0 to 10 the value -5 looks exactly like 5, and a value above the maximum lands beyond the outer ring. A reversed axis has the same fault at the opposite ends, and an axis whose minimum equals its maximum gives unusable coordinates. Out-of-range values should sit at the nearest end of the axis, and an axis without a span should put its points at the centre. In-range values must stay where they are.

The fault is in how PlaceRadialLabels turns a value into a distance from the centre. It takes Math.Abs of the difference between the value and one end of the axis, multiplies that by radius, and divides by bskw() minus bsla(). When bskq() is false the reference end is bsla(), and when it is true the reference end is bskw(). The existing comment says this keeps the distance non-negative when the axis is reversed.

Choosing the reference end already makes the difference non-negative for every value inside the range, in either direction. Math.Abs therefore only matters for values outside the range, and there it does harm. It turns "this value lies before the centre" into "this value lies some way out from the centre", which is a different and believable reading. The chart then shows a wrong number without any sign that something is off.

With radius 100, bsla() 0, bskw() 10 and bskq() false, the value 5 gives distance 50. The value -5 also gives Math.Abs(-5), which is 5, and so distance 50 again. The two points coincide on the same spoke. At the other end, 15 gives distance 150, which is half a radius beyond the outer ring. With bskq() true the two cases swap: 15 is reflected to 50 and -5 lands at 150.

An axis whose two ends are equal is the remaining bad case, because the divisor is then zero. A value equal to both ends gives zero divided by zero, which is NaN, and any other value gives infinity. Neither raises an exception in double arithmetic, so the bad number goes straight into x and from there into the outline. I want this settled in the same place, because it is the same question of which distance a value may have.

I put the conversion into one private method, GetRadialDistance, which takes the axis, the value and the radius. It computes the signed offset from the end of the axis that lies at the centre, without Math.Abs. An offset of zero or less returns 0, an offset of at least the span returns radius, and everything between uses radius * offset / span. The span is checked first, and if it is not positive the method returns 0. In the example above, -5 now gives 0 and 15 gives 100, while with bskq() true 15 gives 0 and -5 gives 100.

The smallest alternative is to drop Math.Abs and do nothing else. That would give -5 the distance -50, and a negative distance multiplied by the cosine and sine of the angle puts the point on the opposite side of the centre. On a chart with an even number of points that is another category's spoke, so one misleading picture would replace another. The signed offset is only useful together with a lower limit.

I also considered treating an out-of-range value as a missing point, since the outline already supports a null entry as a gap. I decide against it because the value exists, and a gap would tell the reader that it does not. Clipping the drawing to the plot area is no better: it would hide the overshoot of 15, but it would leave -5 sitting at distance 50. Holding the value at the nearest end keeps the point on its own spoke and shows that it has reached the limit.

The block that closes the outline contains the same formula a second time, for point 0. If only the main calculation changed, a first value of -5 would start the outline at the centre and end it at distance 50, leaving the shape visibly open. Calling the new method twice would fix that, but the closing entry is by definition the same as the first one. I therefore append linePoints[0] again, which makes the two ends identical whatever rule produced the first.

That copy also covers the case where point 0 is missing. The present block adds null to linePoints when the point is null or bcib() is true, and the first entry should then already be null, so copying it gives the same gap. In both cases the index 0 is still recorded through pointIndexes. This relies on each pass of the loop adding exactly one entry to linePoints before the closing step, which is worth confirming. With a single point the closing step runs on the first pass, so linePoints[0] must already be there by then.

For in-range values the result does not move. The offset equals what Math.Abs returned, and the multiplication and division happen in the same order, so 5 still gives 50. A value exactly at the far end takes the early return of radius, which is also what the formula gives apart from possible rounding in the last digit. The sweep direction comes from labelAxis and keeps its own bskq() check. Only the comment beside it needs new wording, because the closing point no longer uses a separate angle.

Two visible consequences follow from the new distance. The label positions are probably derived from it too, so the label of an out-of-range value should move with its point, and a label that was unplaceable because of NaN may now appear near the centre. The points in areaPoints should be the same ones as in the outline, so a filled radar probably changes in the same way, but I still have to check both. The label text should not depend on the distance, so the true value should remain readable there.

A test should use an axis from 0 to 10 and square bounds 200 wide, and check the positions for -5, 0, 5, 10 and 15. The expected distances are 0, 0, 50, 100 and 100 with bskq() false, and 100, 100, 50, 0 and 0 with it true. A second test should give the first point an out-of-range value and confirm that the outline starts and ends at the same coordinates. A third should set both ends of the axis to the same number and confirm that every coordinate is finite and equal to the centre. A missing first point deserves a case as well, so that the closing gap stays pinned.

@@ -2,7 +2,8 @@
  * Mixes several unrelated helpers: radar-chart placement and filling, wrappers for encoded byte
  * and sequence values, a holder of certificate match criteria, a table-driven GCM field
  * multiplier, a chart record builder and a decimal pattern parser. In the chart path,
- * PlaceRadialLabels computes each point's polar position, draws lines or a filled area, and
+ * PlaceRadialLabels computes each point's polar position, held within the axis range, draws lines
+ * or a filled area, and
  * returns label entries that DrawPlacedLabels later consumes. In the multiplier, Sign builds the
  * lookup tables that Verify reads, so Sign must run first. The remaining types share no state with
  * each other.
@@ -22,7 +23,9 @@
     /// Walks the points clockwise or counter-clockwise from the top (angle π/2), one step of
     /// 2π/pointCount each. Every point's distance from the centre is its value scaled by radius
     /// over the axis span bskw() − bsla(). Example: radius 100, span 10 − 0, value 5 with bskq()
-    /// false gives distance 50. With pointCount 4 the first point lands at (centerX, centerY − 50).
+    /// false gives distance 50. A value beyond either end of the axis is held at that end, so the
+    /// distance always stays between 0 and radius. With pointCount 4 and a first value of 5, the
+    /// first point lands at (centerX, centerY − 50).
     /// With pointCount 0 the loop never runs, so nothing is drawn and an empty list is returned.
     /// Each returned entry is object[5] {seriesIndex, pointIndex, label PointF, labelAxis, radius
     /// as a boxed double}.
@@ -51,10 +54,7 @@
             ChartElement3 point = points.GetPointAt(i);
             if (point != null && !point.bcib())
             {
-                // With bskq() true the value is measured down from bskw(), otherwise up from
-                // bsla(). This keeps the distance non-negative when the axis is reversed.
-                double value = (valueAxis.bskq() ? Math.Abs(valueAxis.bskw() - point.bcio()) : Math.Abs(point.bcio() - valueAxis.bsla()));
-                double distance = (double)radius * value / (valueAxis.bskw() - valueAxis.bsla());
+                double distance = GetRadialDistance(valueAxis, point.bcio(), radius);
                 double x = centerX + distance * Math.Cos(angle);
                 // Subtracting the sine turns the maths angle into screen coordinates, where y
                 // grows downward.
@@ -94,29 +94,16 @@
                 pointIndexes.lxu(i);
                 areaPoints.Add(new PointF((float)centerX, (float)centerY));
             }
-            // On the last point, point 0 is appended again, at the starting angle, to close the
-            // outline. Only linePoints gets it, so areaPoints keeps exactly pointCount entries.
+            // On the last point, the entry of point 0 is appended again to close the outline. It is
+            // null when point 0 is missing, so the gap is repeated too. Only linePoints gets it, so
+            // areaPoints keeps exactly pointCount entries.
             if (i == pointCount - 1)
             {
-                ChartElement3 point = points.GetPointAt(0);
-                if (point != null && !point.bcib())
-                {
-                    double firstValue = (valueAxis.bskq() ? Math.Abs(valueAxis.bskw() - point.bcio()) : Math.Abs(point.bcio() - valueAxis.bsla()));
-                    double firstDistance = (double)radius * firstValue / (valueAxis.bskw() - valueAxis.bsla());
-                    double firstX = centerX + firstDistance * Math.Cos(1.5707963267948966);
-                    double firstY = centerY - firstDistance * Math.Sin(1.5707963267948966);
-                    PointF pointF2 = new PointF((float)firstX, (float)firstY);
-                    linePoints.Add(pointF2);
-                    pointIndexes.lxu(0);
-                }
-                else
-                {
-                    linePoints.Add(null);
-                    pointIndexes.lxu(0);
-                }
-            }
-            // The label axis's bskq() flag picks the sweep direction. The closing point always
-            // uses π/2, which matches point 0 in either direction.
+                linePoints.Add(linePoints[0]);
+                pointIndexes.lxu(0);
+            }
+            // The label axis's bskq() flag picks the sweep direction. The closing point is a copy
+            // of point 0's entry, so it matches in either direction.
             if (labelAxis.bskq())
             {
                 angle += angleStep;
@@ -135,6 +122,35 @@
             FillRadarArea(canvas, areaPoints, series);
         }
         return arrayList;
+    }
+
+    /// <summary>
+    /// Converts a value to its distance from the centre, between 0 and radius. A value beyond
+    /// either end of the axis is held at that end. Example: radius 100 and an axis from 0 to 10
+    /// with bskq() false give 0 for −5, 50 for 5 and 100 for 15.
+    /// </summary>
+    private static double GetRadialDistance(ChartAxisScale valueAxis, double value, double radius)
+    {
+        double minimum = valueAxis.bsla();
+        double maximum = valueAxis.bskw();
+        double span = maximum - minimum;
+        // Without a positive span there is no scale to divide by, so the point goes to the centre.
+        if (span <= 0.0)
+        {
+            return 0.0;
+        }
+        // With bskq() true the centre stands for the maximum, otherwise for the minimum. The sign
+        // is kept, because a negative offset means the value lies before the centre.
+        double offset = (valueAxis.bskq() ? (maximum - value) : (value - minimum));
+        if (offset <= 0.0)
+        {
+            return 0.0;
+        }
+        if (offset >= span)
+        {
+            return radius;
+        }
+        return radius * offset / span;
     }
 
     /// <summary>
